Running one interactive function from inside another leaves the contexts mixed up. When the outer function finishes, the inner function's context is stopped a second time and the outer one's own context is never stopped. A context is also left running when a function fails with anything other than a cancelled input. Every run should stop exactly the context it started, however it ends, with failures still reaching the caller. Once an inner run is over, or could not start, the enclosing function should have its own context back, and the tool's current context should be that one too.

The shared tool keeps a single CurrentContext field and treats it as if only one run could exist at a time. PrepareFunction overwrites it with a new InteractiveFunctionContext and starts it, and CloseFunction stops whatever the field holds at that moment. Nothing ties the stop to the start. With strictly sequential runs the two always meet on the same object, so the weakness only appears when a run begins before the previous one is over.

That overlap is a natural case for this class. InteractiveFunctionBase passes itself to PerformSingleFunction, so a function whose work launches another function goes straight back through the same shared instance. I also know that InteractiveFunctionContext calls CancelCurrentFunction on the tool's data source module, which suggests that starting a command while another waits for input is expected. If that wait processes user events, the second command probably runs inside the first one's call.

Take an outer run with context A whose work performs an inner run with context B. Today CurrentContext becomes A, then B; the inner CloseFunction stops B, and the field still holds B when control returns to the outer function. The outer CloseFunction then stops B again, and A is never stopped. If both runs use the same function object, its IC also stays at B, so the rest of the outer work talks to a context that is already stopped. With the new lines the inner close stops B and puts A back in both CurrentContext and the outer function's IC, and the outer close stops A once.

The second gap is in how a run ends. The catch handles only InputFunctionCancelledException, and CloseFunction comes after the whole statement. If the work throws an InvalidOperationException, that call is skipped and the started context stays open; the same happens if PerformUNDO or OnClose throws during a cancellation. Moving the close into a finally covers all of these. I do not add a broader catch, because other failures should keep reaching the caller, and undoing on an arbitrary error would be a different decision from the one made here for cancellation.

The smallest remedy for the first problem would be a local variable holding the started context, with the close stopping that local. It would fix the double stop, but CurrentContext and IC would still point at the inner context after the inner run ends. Saving the old CurrentContext in another local would help with the field, yet it would not say which function's IC needs to be put back. So I keep a small record per run, ActiveRun, pairing the function with its context, and a list of the runs in progress. The last entry is always the run to return to.

I choose a list with removal by reference over a stack that is popped blindly. On one thread runs finish in reverse order and the two are equivalent, but removing the specific run means a close can never drop somebody else's entry. This is not meant as thread safety: the shared field has no locking today and I add none. Interactive work probably stays on the user interface thread, though that is worth checking before anyone relies on overlapping runs from several threads.

Starting needs its own care. CurrentContext is still assigned before StartFunction is called, in case the context looks at the tool while starting. If StartFunction throws, the run has not been registered, so ResumeEnclosingRun finds the enclosing run at the end of the list and makes it current before the exception continues. I do not call StopFunction on a context that failed to start, since it may not hold anything that can be stopped. For an outermost run that fails to start there is nothing to resume, and CurrentContext keeps the new context, as it does today.

Closing has a similar corner. If StopFunction itself throws, the run must still leave the list, otherwise a later run would resume one that is long over. The removal and the resume therefore sit in a finally inside CloseFunction. A stop that fails while another exception is on its way out will replace that exception, which is the normal behaviour of a finally block; I accept it rather than hide a failed stop.

Some things deliberately stay put. After an outermost run CurrentContext is not cleared, because outside code can read the public field and may look at the last context. The undo push still comes before the context is created, cancellation still calls PerformUNDO and then OnClose before the context is stopped, and the method still returns true after a cancelled run. The comments at the top and on CurrentContext describe the old single-run picture, so they need to state the new rule.

A test should nest two runs and check that each context is stopped exactly once, that CurrentContext and the outer function's IC are A again after the inner run, and that this also holds when both runs share one function object. Another should throw InvalidOperationException from the work and verify that the context is stopped and the same exception arrives at the caller. A third should make an inner start fail and confirm that the outer run is current again. These probably need a substitute data source module to observe starts and stops.

@@ -1,18 +1,25 @@
 /*
  * Runs interactive functions through one shared instance. Each run pushes the function on the undo
  * stack under its name, then creates and starts a fresh InteractiveFunctionContext and assigns it
- * to the function's IC. It then calls the work delegate and stops the context. SetModuleGraphic
- * has to be called beforehand, because starting a context uses CurrentDataSourceModule.
+ * to the function's IC. It then calls the work delegate and stops that same context, however the
+ * delegate ends. A run may start while another is in progress; once the inner run is over, the
+ * enclosing run is current again. SetModuleGraphic has to be called beforehand, because starting
+ * a context uses CurrentDataSourceModule.
  */
+using System.Collections.Generic;
+
 namespace galvoTo
 {
     public class InteractiveFunctionTool
     {
         public lorlaZa.graphicDataSourceModule CurrentDataSourceModule;
         /// <summary>
-        /// Replaced by a new context on each run, so it refers to the latest run's context.
+        /// Replaced by a new context on each run. When a run inside another one ends, it goes back
+        /// to the enclosing run's context; after an outermost run it keeps that run's context.
         /// </summary>
         public InteractiveFunctionContext CurrentContext;
+        // Runs in progress, the innermost one last.
+        private List<ActiveRun> activeRuns = new List<ActiveRun>();
         
         public InteractiveFunctionTool()
         {
@@ -29,6 +36,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A started run: the function and the context that was created for it.
+        /// </summary>
+        private class ActiveRun
+        {
+            public InteractiveFunctionBase Function;
+            public InteractiveFunctionContext Context;
+        }
 
 
         public void SetModuleGraphic(lorlaZa.graphicDataSourceModule dsm)
@@ -55,8 +71,8 @@
             // delegate is cancelled.
             jaldavex.UndoBaseSolution._Instance.PushAction(funobj, funobj.GetFunctionName());
      
-            PrepareFunction();
-            funobj.IC = CurrentContext;
+            ActiveRun run = PrepareFunction(funobj);
+            funobj.IC = run.Context;
             try
             {
                 // The delegate's result is not passed on; this method returns true whenever it
@@ -68,7 +84,10 @@
                 funobj.PerformUNDO();
                 funobj.OnClose();
             }
-            CloseFunction();
+            finally
+            {
+                CloseFunction(run);
+            }
             return true;
         }
 
@@ -81,15 +100,46 @@
 
         }
 
-        private void PrepareFunction()
+        private ActiveRun PrepareFunction(InteractiveFunctionBase funobj)
         {
-            CurrentContext = new InteractiveFunctionContext(this);
-            CurrentContext.StartFunction();
-
+            ActiveRun run = new ActiveRun();
+            run.Function = funobj;
+            run.Context = new InteractiveFunctionContext(this);
+            CurrentContext = run.Context;
+            try
+            {
+                run.Context.StartFunction();
+            }
+            catch
+            {
+                // The run is not in the list yet, so the last entry is the enclosing run.
+                ResumeEnclosingRun();
+                throw;
+            }
+            activeRuns.Add(run);
+            return run;
         }
-        private void CloseFunction()
+        private void CloseFunction(ActiveRun run)
         {
-            CurrentContext.StopFunction();
+            try
+            {
+                run.Context.StopFunction();
+            }
+            finally
+            {
+                activeRuns.Remove(run);
+                ResumeEnclosingRun();
+            }
+        }
+        private void ResumeEnclosingRun()
+        {
+            if (activeRuns.Count > 0)
+            {
+                ActiveRun enclosing = activeRuns[activeRuns.Count - 1];
+                CurrentContext = enclosing.Context;
+                // The inner run may have used the same function object and replaced its IC.
+                enclosing.Function.IC = enclosing.Context;
+            }
         }
     }
 }
